A client that sends thread/resume always loses its history: the server hands back a new thread id and a conversation holding nothing but the system prompt, even when the thread it asks for was started minutes ago in the same process. Resuming with the threadId of an earlier thread should return that same id and carry on with its messages, so users can move between conversations. Keep the 20 most recently started or resumed threads for the life of the process. A missing, unknown or no longer kept id should still give a fresh thread, as today.

The dispatch table treats thread/resume as a second spelling of thread/start. Both cases call StartThread with only the request id, and the comment above the resume case says so outright: a new thread id and a fresh conversation. The params never reach the handler, so whatever thread the client names is ignored. The request is acknowledged as if it had worked, which makes the loss easy to miss until the model answers without knowing what was said before.

The cause sits one level deeper than the dispatch. StartThread overwrites _threadId and assigns a new list to _conversation, and those two fields are the only record of a thread in these lines. Once the assignment happens, only a turn that captured the old list still holds it. Passing the params through would therefore not be enough, because there is nothing left to look up. The host first has to remember the threads it has opened.

Take a concrete sequence. The client sends thread/start and gets "thread-1", runs a turn, sends thread/start again and gets "thread-2", then sends thread/resume with threadId "thread-1". Under the present lines the counter goes up once more, the response says "thread-3", and the list contains one system message. With the new behaviour the response says "thread-1", _conversation is the very list that the first turn worked on, and the counter stays at 2.

I want a thread to be one small value, its id together with its list, held in an ordered collection. I keep _threadId and _conversation as the current pair, because the rest of the host reads them and has no reason to care how a thread became current. One method sets both, so the id and the list cannot drift apart, and it serves starting and resuming alike.

The obvious alternative is a dictionary from id to list. Lookup would be neater, but the collection needs a bound, and a dictionary gives no dependable order to evict by, so I would end up with a second structure beside it. With at most 20 entries a linear search costs nothing worth measuring. A plain List with the most recent thread at the end expresses both the lookup and the order.

The bound matters because these lists are not small. AgentTurnRunner appends each tool's rendered output to the conversation along with its structured JSON, and the process probably lives as long as the editor session. Keeping every thread forever would be a slow leak. Twenty is a judgement rather than a derived figure: enough for somebody moving between a handful of conversations, and low enough that old tool output eventually goes away. A named constant makes it easy to revise.

Order is by activation, meaning the last start or resume. Activating a thread removes it from its present position, if it has one, and appends it at the end; only then is the count checked and the front entry dropped. The current thread is therefore always last and can never be the one evicted. If 21 threads are started in a row, the 21st pushes out "thread-1", and resuming "thread-1" afterwards opens "thread-22". Resuming "thread-1" just before the 21st start saves it, and "thread-2" goes instead.

For an id that is missing, unknown or already evicted I fall back to StartThread instead of returning an error. That is what every resume gets today, and a client that restarts the server and resumes with a remembered id probably depends on receiving a usable thread. The response always carries the actual id, so a client can detect the fallback by comparing it with the one it asked for. An error would be more explicit, but it would break callers that work now.

Reading the id deserves some care. Because resume ignores its params at present, a numeric or null threadId is harmless today. Calling GetValue for a string would throw on a number and turn a request that succeeds into a failure. I use the TryGetValue form on JsonValue instead, so anything that is not a string counts as no match and leads to a fresh thread. The parameter name threadId should match what other requests to this host use, which is worth confirming while making the change.

There is one trap with ids. They come from a counter that probably begins again in each process, so a "thread-1" remembered from an earlier run could match this run's own "thread-1". The response already sets ephemeralId to true, which I read as telling clients not to keep ids beyond the process, and I leave that flag and the id format alone. Making ids unique across runs would change what clients see and belongs in a separate discussion.

Running turns are the other thing to think through. StartTurn copies _conversation into a local before its task begins, so a turn stays with its own thread even if the client switches meanwhile. What is new is that a client can return to a thread whose turn is still going and start another one, which means two turns holding the same list. StartTurn cancels the previous turn and captures its task, presumably so the new one waits for it. That ordering now protects the history too, so I want the comment there to say it.

Eviction during a turn is harmless for the same reason: dropping an entry only removes the host's reference, and the turn finishes on the list it captured. An interrupted turn may leave its conversation half finished, perhaps with a tool call that has no result. That should already affect the next turn on the same thread, so resuming probably adds no new kind of damage, though the runner's behaviour on cancellation should be checked. No locking is needed around the retained threads as long as dispatch stays on the single read loop.

Several comments stop being true and have to follow. The header says that thread requests replace a shared list, the field comment mentions only StartThread replacing it, and the summary on StartThread says the earlier conversation is discarded. The response body stays exactly as it is, with id and ephemeralId under thread, but it moves into a method that both paths share, so a resumed thread and a started one are reported in the same shape.

Tests should drive the host over its line protocol with a model client that records the messages it receives. The main case is start, turn, start, resume of "thread-1", turn: the response id must be "thread-1" and the second turn must see the first turn's messages. Others should pin the fallback for an absent, unknown and numeric threadId, the eviction boundary at 20 and 21 threads, and that a resume refreshes a thread's position. A last one should check that "thread-2" holds nothing from "thread-1".

@@ -1,8 +1,9 @@
 /*
  * Runs an agent as a newline-delimited JSON-RPC 2.0 server on standard input and output: each
  * input line is parsed as a JSON object and dispatched by its method name, and requests that carry
- * an id get exactly one response while messages without one get none. Thread requests replace a
- * shared conversation list seeded with the system prompt. Turn requests hand that list and the
+ * an id get exactly one response while messages without one get none. Starting a thread opens a
+ * conversation list seeded with the system prompt, and resuming one brings back the list of a
+ * thread that is still retained. Turn requests hand the current list and the
  * prompt text to an AgentTurnRunner on a background task, and its output returns as notifications
  * through a per-turn IAgentStream adapter. Configuration writes reconfigure the VaMcpClient that
  * the runner shares, and every protocol line passes through one locked writer so concurrent tasks
@@ -56,6 +57,12 @@
         "same file is cited many times.\n" +
         "- Keep responses brief, no preamble.";
 
+    /// <summary>
+    /// Conversations carry whole tool results, so only this many threads, the active one included,
+    /// are kept for thread/resume.
+    /// </summary>
+    private const int MaxRetainedThreads = 20;
+
     private readonly IAgentLlmClient _llm;
     private readonly AgentTurnRunner _runner;
     /// <summary>
@@ -68,8 +75,13 @@
     /// </summary>
     private readonly object _writeLock = new();
     /// <summary>
-    /// StartThread replaces this list rather than clearing it, so a running turn keeps the list it
-    /// captured.
+    /// Threads that thread/resume can return to, ordered from the least to the most recently
+    /// activated, so the active thread is always last. Only the read loop touches it.
+    /// </summary>
+    private readonly List<AgentThread> _retainedThreads = new();
+    /// <summary>
+    /// The active thread's list. ActivateThread swaps it rather than clearing it, so a running turn
+    /// keeps the list it captured.
     /// </summary>
     private List<ChatMessage> _conversation = new();
     /// <summary>
@@ -253,9 +265,9 @@
             case "thread/start":
                 StartThread(id);
                 break;
-            // Resume behaves exactly like start: a new thread id and a fresh conversation.
+            // Resume behaves like start when the thread it names is not retained.
             case "thread/resume":
-                StartThread(id);
+                ResumeThread(parameters, id);
                 break;
             // StartTurn responds at once; the result arrives later as a turn/completed
             // notification.
@@ -388,15 +400,71 @@
         };
 
     /// <summary>
-    /// Each new thread starts with only the system prompt, so the earlier conversation is
-    /// discarded. For example, the second call yields "thread-2". The thread gets a new list, so a
-    /// turn still running keeps the list it holds.
+    /// Each new thread starts with only the system prompt. For example, the second call yields
+    /// "thread-2". The thread gets a new list, so a turn still running keeps the list it holds, and
+    /// the earlier conversation stays retained for a later resume.
     /// </summary>
     private void StartThread(JsonNode? id)
     {
-        _threadId = "thread-" + Interlocked.Increment(ref _threadCounter);
-        _conversation = new List<ChatMessage>();
-        _conversation.Add(new ChatMessage { Role = ChatRole.System, Content = SystemPrompt });
+        string threadId = "thread-" + Interlocked.Increment(ref _threadCounter);
+        var conversation = new List<ChatMessage>();
+        conversation.Add(new ChatMessage { Role = ChatRole.System, Content = SystemPrompt });
+        ActivateThread(new AgentThread(threadId, conversation));
+        RespondWithActiveThread(id);
+    }
+
+    /// <summary>
+    /// Makes the thread named by threadId active again with its messages and its id. Any other
+    /// request opens a new thread, and the id in the response tells the client which one it got.
+    /// </summary>
+    private void ResumeThread(JsonObject? parameters, JsonNode? id)
+    {
+        AgentThread? thread = FindRetainedThread(parameters);
+        if (thread is null)
+        {
+            StartThread(id);
+            return;
+        }
+
+        ActivateThread(thread);
+        RespondWithActiveThread(id);
+    }
+
+    /// <summary>
+    /// Returns null when threadId is absent, is not a string, or names a thread that was never
+    /// opened here or has been dropped since.
+    /// </summary>
+    private AgentThread? FindRetainedThread(JsonObject? parameters)
+    {
+        if (parameters?["threadId"] is not JsonValue value
+            || !value.TryGetValue<string>(out string? threadId))
+        {
+            return null;
+        }
+
+        return _retainedThreads.Find(thread => thread.Id == threadId);
+    }
+
+    /// <summary>
+    /// Moves the thread to the most recent position, or adds it there, and drops the least recently
+    /// activated thread once there are more than MaxRetainedThreads.
+    /// </summary>
+    private void ActivateThread(AgentThread thread)
+    {
+        _retainedThreads.Remove(thread);
+        _retainedThreads.Add(thread);
+        if (_retainedThreads.Count > MaxRetainedThreads)
+        {
+            // A turn still running on the dropped thread finishes on the list it captured.
+            _retainedThreads.RemoveAt(0);
+        }
+
+        _threadId = thread.Id;
+        _conversation = thread.Conversation;
+    }
+
+    private void RespondWithActiveThread(JsonNode? id)
+    {
         Respond(id, new JsonObject
         {
             ["thread"] = new JsonObject
@@ -429,7 +497,8 @@
         CancellationTokenSource? previousCts = _activeTurnCts;
         Task previousTurn = _activeTurnTask;
         previousCts?.Cancel();
-        // The turn keeps the conversation of the thread it started on.
+        // The turn keeps the conversation of the thread it started on. A resumed thread may share
+        // its list with the previous turn, which has ended before this one touches the list.
         List<ChatMessage> conversation = _conversation;
         // Linking makes host shutdown cancel the turn in the same way an interrupt does.
         var cts = CancellationTokenSource.CreateLinkedTokenSource(_hostCancellation);
@@ -653,6 +722,12 @@
     }
 
     /// <summary>
+    /// One conversation and the id clients know it by. Turns append to the list in place, so a
+    /// resumed thread includes everything they added.
+    /// </summary>
+    private sealed record AgentThread(string Id, List<ChatMessage> Conversation);
+
+    /// <summary>
     /// Turns runner callbacks into notifications for one turn. Deltas share one message id until
     /// AssistantMessageDone, so delta, delta, done, delta, done gives msg-1, msg-1, msg-1, msg-2,
     /// msg-2.
